The ray that comes out of the back of an enemy never switches off. Once the laser has passed a colour through an enemy, that ray stays drawn, and its child collider stays enabled at the last hit position. This lasts after the laser moves away, after the chain cap is reached, and after the enemy starts absorbing every colour. Stale rays and colliders are left across the scene and keep blocking and triggering things.

The resulting ray should only exist while something is actually feeding it. It should switch itself off shortly after it stops being fed.

Today NuevoRayo and Start are the only things that touch the resulting ray's visuals and its child collider. Start disables the LineRenderer. After that, the ray is only ever redrawn through rayoController.DibujarRayo, which probably enables the renderer, and the collider is only moved or toggled inside the drawing path. Nothing ever switches the ray off again. The comments in NuevoRayo already admit part of this. With every colour absorbed, nothing is cast or drawn, and the child collider keeps its last position and state.

The same happens on the early return when rayosEnEscena has reached rayoLaser.cantidadMaxRayos. It also happens in the most common case of all: the laser, mirror or Cambialuz simply stops calling NuevoRayo because it now points elsewhere.

The reason is structural. Callers push rays into this component; RayoLaser and Cambialuz both call NuevoRayo on whatever RayoResultante they hit. There is no matching call when they stop hitting. A push-only design cannot learn that it has been abandoned unless it keeps its own notion of "last fed".

Take an example. The laser carries red and green into an enemy with vidaR 0 and vidaG 2. NuevasBanderas lets only red through, so a red ray is drawn out of the enemy's back and its collider is enabled on whatever it hits. Now the player turns the laser away. Under the present lines, the red line and the enabled CircleCollider2D stay exactly where they were, indefinitely. Under the new lines, each successful draw records Time.time. About tiempoDeGracia seconds after the last draw, which is 0.1 by default, LateUpdate notices the lapse and switches the ray off. The line is hidden, and the collider goes back to the object's origin, disabled.

A second example covers absorption. Only red comes in, and vidaR is 3. NuevasBanderas returns all false, so the body of NuevoRayo is skipped. Previously that meant a ray drawn a moment earlier stayed on screen. Now nothing refreshes the timestamp, so the same lapse switches it off.

One option is to call a switch-off directly inside NuevoRayo on the capped and absorbed paths. I am not doing that because the same enemy can be fed more than once per frame, for instance by the laser and by a mirror's reflection. If one of those calls is capped or fully absorbed and the other draws, an immediate switch-off would hide a ray that another source legitimately keeps alive. Which one wins would depend on call order. Letting the capped and absorbed paths simply not refresh anything avoids that. The ray stays on as long as any source drew it recently.

Checking against Time.frameCount in LateUpdate is another option. It would be exact if every caller fed from Update. But if any feeder runs on a fixed step, rays would flicker on frames without a physics tick. A small serialized grace time is more forgiving and can be tuned per prefab.

The check lives in LateUpdate so that it runs after every Update in the same frame. Whatever fed the ray during Update has already stamped ultimaVezAlimentado, and the elapsed time is zero. I guard it with a bool, encendido, so the switch-off runs once per lapse rather than every frame.

Switching off chains naturally. When an enemy's ray lapses, it stops calling NuevoRayo on the next enemy, and that enemy's ray lapses in turn. No explicit propagation is needed.

The collider reset already exists in the no-hit branch: move it to transform.TransformPoint(Vector3.zero) and disable the CircleCollider2D. I pull those two lines into a private helper, RecogerColisionador, so the no-hit branch and the new switch-off share one definition. The no-hit branch keeps exactly its current behaviour. It still draws afterwards, so it must not hide the line.

The public switch-off, Apagar, clears encendido, disables the LineRenderer and calls the helper. I make it public so that other scripts can force a ray off, for example when an enemy dies. No existing caller needs it. On the drawing side, just before DibujarRayo, I set lineRend.enabled to true, set encendido, and stamp the time. The explicit enable matters because Apagar now disables the renderer. I would rather not depend on whether DibujarRayo turns it back on.

The two comments that describe the capped and absorbed paths become partly false, since a previous ray no longer stays around forever there. I rewrite them to say that nothing is refreshed and that the old ray lapses after the grace time.

There are some edge cases. While the game is paused through timeScale 0, Time.time stops, so rays will not lapse during a pause. That seems right, since the laser is frozen too. LateUpdate only runs after Start, so colisionadorDelRayo and lineRend are always set when the timeout fires. Apagar called from outside before Start would still find them unset. If the component is disabled while lit and re-enabled later, the stale timestamp makes the first LateUpdate switch the ray off, which is the desired result. The callers' signatures for NuevoRayo are unchanged, so RayoLaser and Cambialuz compile and behave as before while they keep feeding.

A play-mode test should pin down several things. A fed ray stays enabled across consecutive frames. It turns off within the grace time after feeding stops, with the collider disabled and at the origin. A fully absorbing enemy loses a previously drawn ray after the grace time. An enemy fed by two sources in the same frame, one capped and one not, keeps its ray lit.

@@ -9,6 +9,10 @@
     RayoController rayoController;
     LineRenderer lineRend;
     GameObject colisionadorDelRayo;
+    // How long the resulting ray stays drawn after the last time something fed it.
+    [SerializeField] float tiempoDeGracia = 0.1f;
+    float ultimaVezAlimentado;
+    bool encendido;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +31,16 @@
         colisionadorDelRayo = transform.GetChild(0).gameObject;
     }
 
+    // The resulting ray only lives while a laser, mirror or Cambialuz keeps calling NuevoRayo.
+    // Once nothing has drawn it for longer than tiempoDeGracia it is switched off.
+    void LateUpdate()
+    {
+        if (encendido && Time.time - ultimaVezAlimentado > tiempoDeGracia)
+        {
+            Apagar();
+        }
+    }
+
     public void Hablar(RaycastHit2D hit2D)
     {
         Debug.Log("Hola");
@@ -36,13 +50,14 @@
     public void NuevoRayo(bool redAnterior, bool greenAnterior, bool blueAnterior, int rayosEnEscena)
     {
         // rayosEnEscena is passed by value and counts the chain so far; stopping at the cap bounds
-        // ray chains that hit other enemies.
+        // ray chains that hit other enemies. A capped call refreshes nothing, so a ray drawn
+        // earlier lapses once its grace time runs out.
         if (rayosEnEscena >= rayoLaser.cantidadMaxRayos) return;
 
         (bool red, bool green, bool blue) = NuevasBanderas(redAnterior, greenAnterior, blueAnterior);
 
-        // With every colour absorbed nothing is cast or drawn, and the child collider keeps its
-        // last position and state.
+        // With every colour absorbed nothing is cast or drawn and nothing is refreshed; a ray
+        // drawn earlier, and its child collider, are switched off once the grace time runs out.
         if (red || green || blue)
         {
             rayoEspalda = new Ray(transform.position, transform.up);
@@ -78,13 +93,32 @@
         else
         {
             // With no hit, the child collider returns to this object's origin and is disabled.
-            colisionadorDelRayo.transform.position = transform.TransformPoint(Vector3.zero);
-            colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
+            RecogerColisionador();
         }
         rayoArriba /=1.5f;
+        lineRend.enabled = true;
+        encendido = true;
+        ultimaVezAlimentado = Time.time;
         rayoController.DibujarRayo(transform.InverseTransformPoint(rayoEspalda.origin), 
                                            rayoArriba, rayoColor, lineRend);
         }
+    }
+
+    /// <summary>
+    /// Switches the resulting ray off: the line is hidden and the child collider goes back to this
+    /// object's origin, disabled. The next NuevoRayo that draws switches it on again.
+    /// </summary>
+    public void Apagar()
+    {
+        encendido = false;
+        lineRend.enabled = false;
+        RecogerColisionador();
+    }
+
+    private void RecogerColisionador()
+    {
+        colisionadorDelRayo.transform.position = transform.TransformPoint(Vector3.zero);
+        colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
     }
 
     /// <summary>
